The reporting contract pairs advances, orders, invoices, forwards and borrowings with both an outstanding list and a utilised list. EEFC has only the outstanding list. There is no way to ask for the EEFC amounts already utilised, so EEFC reports stop halfway. Please add the EEFC utilised report alongside the outstanding one.

IReport sets out the row-level reports by instrument. Most instruments come as a pair. GetAdvanceOutstandingsReport goes with GetAdvanceUtilised, GetOrderOutstandings with GetOrdersUtilised, GetInvoiceOutstandings with GetInvoiceUtilised, and GetBorrowingOutstandings with GetBorrowingsUtilised. EEFC is the exception. GetEEFCOutstandings returns List<RemittancePayment>, but no member covers EEFC utilisation. A screen or export that shows how an EEFC balance was used therefore has nothing to call. Take a ReportRequest covering a period. Today the only EEFC answer is the outstanding rows from GetEEFCOutstandings. The utilised side cannot be asked for through this contract at all.

I am adding GetEEFCUtilised(ReportRequest request) returning Task<List<RemittancePayment>>. This mirrors GetAdvanceUtilised and GetBorrowingsUtilised in shape and naming. The doc comment above GetOrdersUtilised already states that utilised reports and EEFC outstandings come back as RemittancePayment rows, so the new member uses that type rather than a separate view model. Callers can then show EEFC outstanding and utilised rows in one grid. I placed it directly after GetEEFCOutstandings so the pair reads together. I considered a flag on ReportRequest that switches GetEEFCOutstandings between outstanding and utilised rows. The interface never does that for any other instrument, so a separate member is the consistent choice.

That doc comment lists which reports return RemittancePayment rows, and it would leave out the new member. I am rewording it to include utilised EEFC balances.

Adding an interface member is a breaking change for implementers. The class that implements IReport, probably the report business object, has to gain a matching async method before the solution builds, and that still has to be checked. Existing callers of IReport are unaffected, since no current signature changes. A test should pin down three things. GetEEFCUtilised returns an empty list rather than null when nothing was utilised in the request's range. Its rows share the RemittancePayment shape that GetEEFCOutstandings produces. An amount appears in one list or the other for the same request, not in both.

@@ -32,8 +32,8 @@
         Task<List<Order>> GetOrderOutstandings(ReportRequest request);
         Task<List<Invoice>> GetInvoiceOutstandings(ReportRequest request);
         /// <summary>
-        /// Utilised orders, invoices, advances and borrowings, plus advance and EEFC outstandings,
-        /// all come back as RemittancePayment rows.
+        /// Utilised orders, invoices, advances, borrowings and EEFC balances, plus advance and EEFC
+        /// outstandings, all come back as RemittancePayment rows.
         /// </summary>
         Task<List<RemittancePayment>> GetOrdersUtilised(ReportRequest request);
         Task<List<Shipment>> GetOrderShipped(ReportRequest request);
@@ -43,6 +43,11 @@
         Task<List<Borrowing>> GetBorrowingOutstandings(ReportRequest request);
         Task<List<RemittancePayment>> GetBorrowingsUtilised(ReportRequest request);
         Task<List<RemittancePayment>> GetEEFCOutstandings(ReportRequest request);
+        /// <summary>
+        /// The utilised counterpart of GetEEFCOutstandings, returning RemittancePayment rows of the
+        /// same shape so both sides of an EEFC balance can be shown together.
+        /// </summary>
+        Task<List<RemittancePayment>> GetEEFCUtilised(ReportRequest request);
         /// <summary>
         /// Returns a single TransactionHeader rather than a list.
         /// </summary>
